Deleting a beacon from the map can leave the beacons after it saving under their old slots. If the map panel closes right after a deletion, a beacon that already saved that frame keeps writing to its old index. This can throw on the shortened name list or leave a wrong or empty saved name. After a restart, names can then appear empty or shifted. Every beacon should save under its current position, with no leftover name entry.

A beacon's index lives in two places: ObjectPosition.beaconnumber and the private thisnumber. Update refreshes thisnumber from ObjectPosition only inside the block that runs while the "0220" object exists. The two saves at the end of Update, PlayerPrefs "beaconname" + thisnumber and Info.Beaconnamelist[thisnumber], run every frame whatever thisnumber holds. On a deletion, the deleting beacon removes its slot from the three lists and renumbers the later beacons' ObjectPosition. The comment says this happens "before they save this frame". That is only true for beacons whose Update runs later in the same frame. Those that already ran have saved under their old index and still hold it in thisnumber.

Take three beacons A, B and C at 0, 1 and 2, with C updating before B in the frame, and delete B. C saves beaconname2 = "C". B then deletes beaconname1, shrinks Beaconnamelist to [A, C] and sets C's ObjectPosition to 1. If the panel is gone next frame, C never re-reads its number. It writes Beaconnamelist[2] on a list of two entries, which throws. Its saved name sits at beaconname2 while beaconname1 stays deleted. With Info.beacons now 2, a restore probably rebuilds beacon 1 with an empty name. Even if the panel stays open, the stale beaconname2 key is left behind.

The root cause is the conditional refresh. So I read thisnumber from ObjectPosition at the top of Update, before the "0220" check, and drop the read inside the block. Every save then uses the current index, and onclicked selects by the current index too. I don't want to stop the earlier beacons from saving during the deletion frame; the order of Update calls can't be controlled. Instead, the deletion rewrites the shifted names itself. In the renumbering loop, each moved beacon's text is written to "beaconname" + its new index, and the key at the old last slot, "beaconname" + Info.beaconsfordeletion.Count after the removal, is deleted. Beaconnamelist needs no such fix-up, because RemoveAt already shifts it into line. The "beacon1"/"beacon2" keys are saved elsewhere, probably by ObjectPosition, and I leave them to that code.

With the fix, the same example runs like this. B's loop sets C to 1, writes beaconname1 = "C" and deletes beaconname2. Next frame, C reads 1 first and saves to index 1 whether or not the panel is open. Beacons that update after B in the deletion frame read their new index before saving, so they never touch the deleted last key. The loop relies on every entry of beaconsfordeletion carrying a beacon component, which is probably so since they all come from the beacon prefab.

A test should build three beacons, delete the middle one while forcing a later one to update first, then remove the "0220" object. It should check that no exception occurs, that beaconname0 and beaconname1 hold the right names, that beaconname2 is gone, and that Beaconnamelist matches.

@@ -33,11 +33,13 @@
     // Update is called once per frame
     void Update()
     {
+        // read the beacon number every frame: a deletion moves the later beacons down a place,
+        // and the saves below must use the new place even once the bg is gone
+        thisnumber = gameObject.GetComponent<ObjectPosition>().beaconnumber; // get the beacon number
         if (GameObject.FindWithTag("0220") != null) // if theres a gameobject in tag 0220 = // bg
         {
             // the beacon input name
             thisinput = GameObject.FindWithTag("beaconinput");
-            thisnumber = gameObject.GetComponent<ObjectPosition>().beaconnumber; // get the beacon number
                                                                               // if the gameobject we have isn't on the map and beaconnumber is deleted, thenn
                                                                               // destroy beacon
             if (gameObject.tag != "ObjectOnMap" && Info.isdestroyingbeacon == true && thisnumber == Info.beaconnumber)
@@ -50,11 +52,17 @@
                 Info.beaconsfordeletion.RemoveAt(thisnumber);
                 Info.Beaconnamelist.RemoveAt(thisnumber);
                 Info.GPSlist.RemoveAt(thisnumber);
-                // the beacons after it move down one place now, before they save this frame
+                // the beacons after it move down one place now. Some of them may already have
+                // saved this frame under their old place, so their names are written to the new
+                // place here as well
                 for (int i = thisnumber; i < Info.beaconsfordeletion.Count; i++)
                 {
                     Info.beaconsfordeletion[i].GetComponent<ObjectPosition>().beaconnumber = i;
+                    beacon moved = Info.beaconsfordeletion[i].GetComponent<beacon>();
+                    PlayerPrefs.SetString("beaconname" + i, moved.thistext.text);
                 }
+                // the last old place has no beacon any more, so its name is not kept
+                PlayerPrefs.DeleteKey("beaconname" + Info.beaconsfordeletion.Count);
                 // we are not destroying the beacon
                 Info.isdestroyingbeacon = false;
                 Info.beacons -= 1; // decrement beacon count
